A geometry switch for DSTV, AutoCAD, STEP or Tecnometal can be set to true and still read back as false, because its import module is not active. Code that holds the options cannot tell this apart from a switch nobody turned on, so a form cannot warn that a requested format will be left out. Let callers read which formats are requested, which will really be used, and which are requested but have no effect, and notify bound forms about these whenever a switch is set. The switches themselves and the saved settings must keep working as they do.

The four geometry switches are deliberately asymmetric. The setter stores whatever it is given, while the getter reports true only if the subclass shows the format, the stored flag is set, and the matching import module is in Manager.ActiveModuleList. The comment above the DSTV setter admits the consequence: the value read back can be false after setting true.

That behaviour is right for the import, which only needs to know whether it may use a format. The import code tests each switch before it reads geometry files of that kind, and also combines all four with a logical or. A false there simply means that the format is skipped.

It is not enough for anything that talks to the user. False can mean that the flag was never set, that this kind of import hides the format, or that the module is not active. Only the last case deserves a message, because the user asked for geometry and will not get it. The flags that would settle the question are protected fields, so code outside the class hierarchy cannot work it out.

Take a subclass that shows DSTV and STEP, with both switches set to true, while only STEPImport is in the active module list. Today AllowDstvGeometries reads false and AllowStepGeometries reads true, and the DSTV result is the same as if its switch had been left off. With the new members, the requested set is Dstv and Step, numerically 5, the active set is Step, numerically 4, and the ignored set is Dstv, numerically 1. The two existing switches still read false and true.

The obvious alternative is to make the getters return the stored flag and leave the module check to callers. I reject that, because the import relies on the combined answer and every caller would have to repeat the check. The getters therefore stay exactly as they are, and the active set is built from them, so it cannot disagree with what the import sees. No second reading of the module rule appears anywhere.

Another option is one extra boolean per format, such as a raw view of each flag. That gives four more properties to bind, and each form would still have to combine them with the visibility properties. A flags enum carries the same information in one value, can be compared with None in a single test, and lets the ignored set be computed as the requested set without the active set.

I have to decide what requested means for a hidden format. ShowStepOptions and ShowTecnometalOptions return false by default, and a subclass overrides such a property to offer the format. If a stored flag is true for a format that is not shown, the user has no option on screen to turn off, so a warning about it would be useless. The requested set therefore requires the format to be shown as well as the flag to be set.

A plain BomImportOptions shows this second case. Setting AllowStepGeometries to true on it stores the flag, and the switch reads false because ShowStepOptions is false. All three sets are then None, including the ignored one. This also means that the ignored set has one meaning only: the format is offered and switched on, but the module check turns it down.

Notifications need attention too, since a form bound to the ignored set would otherwise never refresh. Today each switch raises PropertyChanged once, under its own name. Each setter will keep that notification first and then raise it for the three sets. Setting AllowDstvGeometries thus produces four notifications: AllowDstvGeometries, RequestedGeometryFormats, ActiveGeometryFormats and IgnoredGeometryFormats. A handler that filters by property name sees no difference, whereas one that reacts to every change will run more often.

I considered raising the set notifications only when a set really differs from before. The switches already notify on every assignment, even when the value is the same, so a different rule for the sets would be surprising. It would also make each setter evaluate the getters before and after the assignment, and so read the module list twice merely to store a flag. Raising unconditionally is cheaper and easier to predict.

One limit remains. The module list is consulted on each read, so the active and ignored sets are always current when someone asks for them, but nothing in this class announces that a module has become active or inactive. A form that stays open across such a change would have to read the sets again. Raising the notifications from a protected virtual method at least gives subclasses one place from which to trigger or extend them.

Saved settings must not change. The three sets have no setter, and I mark them with XmlIgnore as the visibility properties already are, so they are not written to XML. The enum is never stored either, although I give its members explicit values so that combinations stay well defined. The stored flags and the names of the switches are untouched, so existing files should load as before.

The description at the top of the file says that every setter raises PropertyChanged with the name of the calling property. That would no longer be the whole story for the format switches, so the text has to mention the extra notifications. The comment at the DSTV setter is still true, and it is the natural place to point a reader to the ignored set.

A test should use a subclass that shows some formats, and control the active module list if Manager allows it, which still has to be checked. It should pin down the mixed case with one active and one inactive module, the hidden format that yields None everywhere, and a switch set to false that disappears from both the requested and the ignored set. It should also record the order of the notifications from one setter, and confirm that serialised XML contains none of the three sets.

@@ -2,8 +2,10 @@
  * Holds the settings for a bill-of-materials import: unit, BOM type, error handling, and
  * per-format geometry switches with their sub-options for DSTV, AutoCAD, STEP and Tecnometal. A
  * format switch reads true only if three things hold: a subclass shows that format's options, the
- * stored flag is set, and the matching import module is in Manager.ActiveModuleList. Every setter
- * stores the value and then raises PropertyChanged with the name of the calling property.
+ * stored flag is set, and the matching import module is in Manager.ActiveModuleList. The requested,
+ * active and ignored formats can also be read as sets, which tells a switch that is set but has no
+ * effect from one that is off. Every setter stores the value and then raises PropertyChanged with
+ * the name of the calling property; the format switches then raise it for the three sets as well.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,20 @@
 namespace Jalvavel.Interfaces.Plm.Nomenclature.Import
 {
   // ********************************************
+  /// <summary>
+  /// Geometry formats of a bill-of-materials import, combinable into one value.
+  /// </summary>
+  [Flags]
+  public enum BomGeometryFormats
+  {
+    None = 0,
+    Dstv = 1,
+    Autocad = 2,
+    Step = 4,
+    Tecnometal = 8
+  }
+
+  // ********************************************
   public class BomImportOptions : LinkImportFilesOptions, INotifyPropertyChanged
   {
     public override bool CanDeleteImportedFiles => false;
@@ -76,8 +92,13 @@
         return Manager.ActiveModuleList.Contains(DSTVImport);
       }
       // The setter stores the raw flag without these checks, so the value read back can be false
-      // after setting true.
-      set { allowDstvGeometries = value;   OnPropertyChanged(); }
+      // after setting true. IgnoredGeometryFormats reports a shown format in that state.
+      set
+      {
+        allowDstvGeometries = value;
+        OnPropertyChanged();
+        OnGeometryFormatsChanged();
+      }
     }
 
     protected bool allowAutocadGeometries;
@@ -95,7 +116,12 @@
         // while the getter reports false.
         return Manager.ActiveModuleList.Contains(DXFImport);
       }
-      set { allowAutocadGeometries = value; OnPropertyChanged(); }
+      set
+      {
+        allowAutocadGeometries = value;
+        OnPropertyChanged();
+        OnGeometryFormatsChanged();
+      }
     }
 
     protected bool allowStepGeometries;
@@ -111,7 +137,12 @@
 
         return Manager.ActiveModuleList.Contains(STEPImport);
       }
-      set { allowStepGeometries = value; OnPropertyChanged(); }
+      set
+      {
+        allowStepGeometries = value;
+        OnPropertyChanged();
+        OnGeometryFormatsChanged();
+      }
     }
 
     protected bool allowTecnometalGeometries;
@@ -127,7 +158,12 @@
 
         return Manager.ActiveModuleList.Contains(TMETALImport);
       }
-      set { allowTecnometalGeometries = value; OnPropertyChanged(); }
+      set
+      {
+        allowTecnometalGeometries = value;
+        OnPropertyChanged();
+        OnGeometryFormatsChanged();
+      }
     }
 
     protected DstvOptions dstvOptions;
@@ -156,6 +192,57 @@
     public virtual bool ShowTecnometalOptions => false;
     [XmlIgnore]
     public virtual bool ShowStepOptions => false;
+
+    /// <summary>
+    /// Formats that are shown and whose stored flag is set, whether or not the matching import
+    /// module is active.
+    /// </summary>
+    [XmlIgnore]
+    public BomGeometryFormats RequestedGeometryFormats => CombineGeometryFormats(
+      ShowDSTVOptions && allowDstvGeometries,
+      ShowAutocadOptions && allowAutocadGeometries,
+      ShowStepOptions && allowStepGeometries,
+      ShowTecnometalOptions && allowTecnometalGeometries);
+
+    /// <summary>
+    /// Formats whose switch reads true, which are the ones the import uses.
+    /// </summary>
+    [XmlIgnore]
+    public BomGeometryFormats ActiveGeometryFormats => CombineGeometryFormats(
+      AllowDstvGeometries,
+      AllowAutocadGeometries,
+      AllowStepGeometries,
+      AllowTecnometalGeometries);
+
+    /// <summary>
+    /// Formats that are requested but have no effect, because their import module is not active.
+    /// </summary>
+    [XmlIgnore]
+    public BomGeometryFormats IgnoredGeometryFormats => RequestedGeometryFormats & ~ActiveGeometryFormats;
+
+    private static BomGeometryFormats CombineGeometryFormats(bool dstv, bool autocad, bool step, bool tecnometal)
+    {
+      BomGeometryFormats formats = BomGeometryFormats.None;
+
+      if (dstv)
+        formats |= BomGeometryFormats.Dstv;
+      if (autocad)
+        formats |= BomGeometryFormats.Autocad;
+      if (step)
+        formats |= BomGeometryFormats.Step;
+      if (tecnometal)
+        formats |= BomGeometryFormats.Tecnometal;
+
+      return formats;
+    }
+
+    protected virtual void OnGeometryFormatsChanged()
+    {
+      // Raised on every assignment of a format switch, like the notification of the switch itself.
+      OnPropertyChanged(nameof(RequestedGeometryFormats));
+      OnPropertyChanged(nameof(ActiveGeometryFormats));
+      OnPropertyChanged(nameof(IgnoredGeometryFormats));
+    }
 
     public BomImportOptions() : base() 
     {
